The tariffs page handles loading awkwardly. The spinner overlay appears the moment the page is shown, so a quick server reply makes it flash for a split second. The list then appears abruptly. Every time the control's Loaded event fires, the tariffs are requested again, and a second request can start while the first is still running. The page should show the spinner only when loading takes noticeably long and reveal the list smoothly. It should fetch the tariffs once per page, but still try again the next time it is shown after a failed attempt.

Right now `UserControl_Loaded` awaits `Load()` with no conditions. The first thing `Load` does is call `ShowLoadingAnimation`, which makes `LoadingOverlay` visible and starts an endless rotation on `SpinnerRotate`. Only then is `TariffModel.GetAllTariffsAsync()` awaited. When the list arrives, `Load` builds the `TariffItem` strings, assigns `listBox_tariffs.ItemsSource` and calls `HideLoadingAnimation`. On a null result it hides the overlay and shows the connection error.

This causes two problems. The first is visual. The overlay is tied to the start of the request rather than to how long the request takes. A reply that arrives in 100 ms still shows the overlay for those 100 ms and then collapses it, which looks like a flicker rather than a loading state. Replacing the spinner with a fully populated list in a single frame is also abrupt. The second problem is structural. WPF raises `Loaded` again whenever an element re-enters the visual tree, for example when a content host swaps it out and back in. Each time, another request starts and another spinner animation begins. If that happens while a request is still pending, two `Load` calls run at once and race to set `ItemsSource` and hide the overlay.

For the flicker, I want the overlay to appear only if the request is still pending after a short delay. I will start the request first, without awaiting it. Then I await `Task.WhenAny` over the request and a `Task.Delay`. If the delay wins, I call `ShowLoadingAnimation`. After that I await the request itself to get the list. This keeps the existing `ShowLoadingAnimation`/`HideLoadingAnimation` pair exactly as it is. A timer or cancellation token would also work but would add more machinery than one `WhenAny`. I will hold the request in a `var` so I do not repeat the exact return type of `GetAllTariffsAsync`; it is probably a `Task` of a nullable list, since the current line awaits it into `List<TariffObject>?`. I will put the delay in a static readonly `TimeSpan` of 300 ms, next to a 250 ms fade duration, so both numbers live in one place.

For the smooth reveal, I will set `listBox_tariffs.Opacity` to 0 just before assigning `ItemsSource`. After hiding the overlay, a new `FadeInList` helper will animate `UIElement.OpacityProperty` from 0 to 1 with a `DoubleAnimation`, following the same style as the spinner animation. The default fill behaviour holds the end value, so the list stays fully opaque afterwards. I deliberately do not zero the opacity at the start of `Load`. If the request fails, the list would then stay invisible, and on a retry it would hide whatever the box shows. Zeroing it only on the success path avoids that.

For repeated `Loaded` events, I will add two flags, `isLoading` and `isLoaded`. The handler returns early if either is set. Otherwise it sets `isLoading`, awaits `Load` inside a try/finally and clears `isLoading` in the finally block, so an exception or the early `return` after the error message cannot leave the control stuck. `isLoaded` is set inside `Load` only after `ItemsSource` has been assigned. This makes a failed attempt, where `tariffs` is null, leave `isLoaded` false, so the next time the control enters the tree it tries again. A successful load is never repeated for the same instance. I keep the flags in the handler rather than inside `Load`, so the body of `Load` does not need re-indenting inside a try block.

The existing comment on the null branch says the overlay is hidden first so it does not cover the error message. That is still correct: if the delay already passed, the overlay is visible and must be hidden. If it never appeared, `HideLoadingAnimation` just clears a null animation and collapses an overlay that is probably already collapsed, which is harmless.

Here are some example timings. Say the server answers in 100 ms. Today the overlay is visible with a spinning indicator for about 100 ms, then the list appears all at once. With the change, the request wins the `WhenAny`, `ShowLoadingAnimation` is never called, and the list fades in over 250 ms. If the server takes two seconds, today the spinner shows for the full two seconds. With the change, nothing changes during the first 300 ms, then the overlay appears and stays until the reply, and then the list fades in. If `Loaded` fires a second time while that two-second request is still running, today a second request and a second spinner start. With the change the handler returns immediately because `isLoading` is true.

One edge case is a request that finishes at about the same moment as the delay. Whichever task `WhenAny` reports first decides the outcome. In the worst case the overlay is shown and hidden almost immediately, which is no worse than today. Another edge case is when the request throws instead of returning null. The exception still escapes `Load` as it does today, but the finally block now resets `isLoading`, so a later `Loaded` can try again.

Callers create the page with `new Tariffs_UserControl(Parent)` and hand it to the main window's content setter. The constructor, the `Parent` field and the public `TariffItem` type do not change, so the caller compiles and behaves as before. The item strings are built exactly as now.

A test should check that a fast stubbed response never makes `LoadingOverlay` visible and that a response slower than the delay does. It should also check that the list's opacity ends at 1 after a success. Raising `Loaded` twice should produce only one request. After a null result, raising `Loaded` again should issue a new request.

@@ -15,6 +15,20 @@
     {
         private ContentControl Parent;
 
+        /// <summary>
+        /// How long the request may run before the loading overlay is shown, so a fast response
+        /// does not flash the spinner.
+        /// </summary>
+        private static readonly TimeSpan LoadingOverlayDelay = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// Duration of the fade-in of the tariff list once the data is ready.
+        /// </summary>
+        private static readonly TimeSpan ListFadeInDuration = TimeSpan.FromMilliseconds(250);
+
+        private bool isLoading;
+        private bool isLoaded;
+
         public Tariffs_UserControl(ContentControl parent)
         {
             InitializeComponent();
@@ -23,14 +37,29 @@
 
         private async void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            await Load();
+            // Loaded is raised again every time the control re-enters the visual tree. The tariffs
+            // are fetched once; a failed attempt is retried the next time the control is shown.
+            if (isLoading || isLoaded) return;
+
+            isLoading = true;
+            try
+            {
+                await Load();
+            }
+            finally
+            {
+                isLoading = false;
+            }
         }
 
         private async Task Load()
         {
-            ShowLoadingAnimation();
+            var request = TariffModel.GetAllTariffsAsync();
+            // The overlay only appears if the request is still running after the delay.
+            if (await Task.WhenAny(request, Task.Delay(LoadingOverlayDelay)) != request)
+                ShowLoadingAnimation();
 
-            List<TariffObject>? tariffs = await TariffModel.GetAllTariffsAsync();
+            List<TariffObject>? tariffs = await request;
             // GetAllTariffsAsync returns null only on an HTTP failure. The overlay is hidden first
             // so it does not cover the error message.
             if (tariffs is null) { HideLoadingAnimation(); await ErrorConnectMessage.ShowErrorConnectMessage(); return; }
@@ -48,9 +77,12 @@
                     NoteCount = $"{TryFindResource("m_noteCount")}: {tariff.MaxNotesCount}",
                 });
             }
+            listBox_tariffs.Opacity = 0;
             listBox_tariffs.ItemsSource = items;
+            isLoaded = true;
 
             HideLoadingAnimation();
+            FadeInList();
         }
 
         /// <summary>
@@ -88,5 +120,17 @@
             SpinnerRotate.BeginAnimation(RotateTransform.AngleProperty, null);
             LoadingOverlay.Visibility = Visibility.Collapsed;
         }
+
+        private void FadeInList()
+        {
+            DoubleAnimation fade = new()
+            {
+                From = 0,
+                To = 1,
+                Duration = ListFadeInDuration,
+            };
+
+            listBox_tariffs.BeginAnimation(UIElement.OpacityProperty, fade);
+        }
     }
 }
